Code that subscribes to rewarded-video availability or interstitial readiness through the handler only hears about the next report. If the SDK has already announced that a video is available or an interstitial is loaded, a screen that subscribes later is never told, and may leave its ad button disabled although an ad is waiting. Anyone subscribing to either of these two events should promptly learn the current state where it is known, and an interstitial that has been used or has failed must not be announced as ready. The other events should behave as they do today.

The handler is a thin pass-through. The add accessor of OnRewardedVideoAvailabilityChangedEvent hands the delegate to the static IronSourceEvents event and does nothing else, and OnInterstitialAdReadyEvent does the same. The constructor is empty and the only field is the instance itself, so nothing here knows what the SDK has said so far.

That is fine for events that describe a moment, such as a click or a reward. Availability and readiness are different, because they announce a state that lasts until something changes it. A subscriber that arrives after the announcement gets silence, and cannot tell that silence from "no ad". The need comes from forwarding state changes as though they were momentary events.

Take availability first. Suppose the SDK reports true, and afterwards a shop screen does += with its handler. Under the present lines the handler is stored and not called, so the screen keeps its initial guess until the next report. Under the new lines the handler instance has remembered true, so the accessor registers the delegate and then calls it with true. If the last report is false, the late subscriber receives false. If there has been no report, the nullable field is still empty and nothing is called, which is why I use bool? and not a plain bool that would claim "unavailable" before the SDK has spoken.

The interstitial case needs a little more care, since readiness has no matching "no longer ready" event. Say ready fires, then the ad closes, then a screen subscribes. Today it hears nothing, and it must still hear nothing, because that ad is used up. With ready alone followed by a subscription, it hears nothing today and gets one call afterwards. So I set the flag on ready and clear it on closed, on clicked, on load failure and on show failure. A click proves the ad is already on screen, so it counts as spent too.

Clearing on both failures is deliberately cautious. A show failure might leave a loaded ad usable in some circumstances, and I have not established when. If I clear too eagerly, a late subscriber simply misses the replay, which is the behaviour it has now. If I keep the flag too long, I announce an ad that cannot be shown, and that is the worse mistake.

One gap remains. Between an interstitial appearing and its click or close, the flag is still set, so someone subscribing in that window is told that an ad is ready. The events forwarded here that I can rely on include nothing that marks the opening. A game screen probably does not subscribe while a full-screen ad covers it, and the close clears the flag soon after, so I accept this and do not lean on an SDK event whose exact shape I would have to check.

I considered exposing the state as properties instead. Instance is typed as IIronSourceEventHandler, so members added only to the class would be out of reach for anyone holding that reference, and returning the concrete type could alter how a caller's code binds. CoreTechContext reads IronSourceEventHandler.Instance and passes it on, and that expression should keep its type. Replaying through the existing add accessors reaches every subscriber without any new name to learn. Another alternative is for the handler to own its delegate lists and dispatch them itself, but that would replace the SDK's registration for no gain here.

The bookkeeping listeners go into the constructor. Since nobody can subscribe through the handler before it exists, they are registered ahead of every subscriber that comes through it. That order matters: when a report is being delivered and one subscriber adds another, the field already holds the new value, so the newcomer is given the current state and not the previous one. Likewise a closed callback that immediately asks for another ad cannot have a later ready wiped out by a clear that runs after it. The price is that memory starts at the first read of Instance, so a report raised before that read is unknown. I put that in the comment beside the getter.

Inside the accessor I register first and replay second. A one-shot handler that unsubscribes itself on its first call then really ends up unsubscribed; with the opposite order its removal would find nothing and the later registration would stick. It also means that if the handler throws during the replay, the exception surfaces from the += but the subscription stands. Adding a null delegate is harmless today, so the replay checks for null before calling and keeps that true.

There is a visible difference for existing subscribers: their availability or ready handler can now run synchronously, inside the += itself. A class that subscribes early in its constructor and sets fields afterwards would be called before it is complete. I expect subscribers of these two events to do little more than refresh a button or a flag, but that still has to be checked at the places that subscribe. A handler that is taken off and put back, for example each time a panel is shown, is told the state each time, which is what such a panel wants. Removal is untouched for both events.

Some comments become false with this and have to move along. The header says the handler stores nothing itself, and the class summary speaks only of passing subscriptions on. The summary above OnInterstitialAdReadyEvent says that interstitial events all forward alike, so it needs to single out ready.

Tests should pin down the sequences more than the fields. No report followed by a subscription gives no call; true and then false followed by a subscription gives exactly one call with false; a subscriber present before a report gets it once, not twice. For interstitials, ready followed by a subscription gives one call, while ready followed by each of closed, clicked, load failure and show failure gives none, and a fresh ready after any of them replays again. A self-removing handler should be called once by the replay and not at all by the next report. Because the instance and the SDK events are static, each case has to bring the state to a known point first.

@@ -2,8 +2,10 @@
  * Lets callers subscribe to the ad SDK's rewarded-video and interstitial events through an
  * IIronSourceEventHandler value rather than the static class. Every event uses custom add and
  * remove accessors that forward the delegate to the matching static IronSourceEvents event, and
- * the handler stores nothing itself. The single instance is made on the first read of Instance and
- * is then kept in a static field.
+ * the handler keeps no list of subscribers itself. It does remember the last reported rewarded-video
+ * availability and whether an interstitial is waiting, and tells both to subscribers that arrive
+ * after the SDK's report. The single instance is made on the first read of Instance and is then kept
+ * in a static field.
  */
 using System;
 
@@ -12,6 +14,8 @@
     /// <summary>
     /// Passes each subscription straight on to the SDK's static IronSourceEvents, which raise
     /// them from the IronSourceEvents object in the scene; one instance serves the process.
+    /// The availability and interstitial ready events describe a lasting state, so a new
+    /// subscriber to either is also called at once when that state is already known.
     /// </summary>
     public class IronSourceEventHandler : IIronSourceEventHandler
     {
@@ -21,17 +25,37 @@
         private static IronSourceEventHandler _instance;
 
         /// <summary>
-        /// Private, so Instance is the only way to get a handler.
+        /// Last availability the SDK reported, or null while it has reported none.
+        /// </summary>
+        private bool? _rewardedVideoAvailable;
+
+        /// <summary>
+        /// True from a ready report until that interstitial is known to be used or has failed.
+        /// </summary>
+        private bool _interstitialReady;
+
+        /// <summary>
+        /// Private, so Instance is the only way to get a handler. The handler's own listeners are
+        /// registered here, ahead of any subscriber that comes through Instance, so the remembered
+        /// state is already up to date when those subscribers are called.
         /// </summary>
         private IronSourceEventHandler()
         {
+            IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RememberRewardedVideoAvailability;
+
+            IronSourceEvents.onInterstitialAdReadyEvent += MarkInterstitialReady;
+            IronSourceEvents.onInterstitialAdClickedEvent += MarkInterstitialSpent;
+            IronSourceEvents.onInterstitialAdClosedEvent += MarkInterstitialSpent;
+            IronSourceEvents.onInterstitialAdLoadFailedEvent += MarkInterstitialFailed;
+            IronSourceEvents.onInterstitialAdShowFailedEvent += MarkInterstitialFailed;
         }
 
         public static IIronSourceEventHandler Instance
         {
             // ?? creates a handler only while the field is null and returns the stored one
             // afterwards. Because every event forwards to static events, all subscriptions are
-            // shared whichever reference is used.
+            // shared whichever reference is used. The first read also starts the record of ad
+            // state; reports raised before it are not known to later subscribers.
             get { return _instance ?? (_instance = new IronSourceEventHandler()); }
         }
 
@@ -48,9 +72,21 @@
             remove { IronSourceEvents.onRewardedVideoAdClosedEvent -= value; }
         }
 
+        /// <summary>
+        /// A new subscriber is called at once with the last reported availability, if there is one.
+        /// </summary>
         public event Action<bool> OnRewardedVideoAvailabilityChangedEvent
         {
-            add { IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += value; }
+            add
+            {
+                // Registered before the replay, so a handler that removes itself when called
+                // stays removed.
+                IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += value;
+                if (value != null && _rewardedVideoAvailable.HasValue)
+                {
+                    value(_rewardedVideoAvailable.Value);
+                }
+            }
             remove { IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= value; }
         }
 
@@ -75,11 +111,20 @@
 
         /// <summary>
         /// Interstitial events forward the same way. Ready, closed and clicked carry no argument,
-        /// while the two failure events carry an IronSourceError.
+        /// while the two failure events carry an IronSourceError. Ready alone also calls a new
+        /// subscriber at once when an interstitial is already waiting.
         /// </summary>
         public event Action OnInterstitialAdReadyEvent
         {
-            add { IronSourceEvents.onInterstitialAdReadyEvent += value; }
+            add
+            {
+                // Same order as for availability: register first, then replay.
+                IronSourceEvents.onInterstitialAdReadyEvent += value;
+                if (value != null && _interstitialReady)
+                {
+                    value();
+                }
+            }
             remove { IronSourceEvents.onInterstitialAdReadyEvent -= value; }
         }
 
@@ -108,5 +153,35 @@
         }
 
         #endregion
+
+        #region Remembered ad state
+
+        private void RememberRewardedVideoAvailability(bool available)
+        {
+            _rewardedVideoAvailable = available;
+        }
+
+        private void MarkInterstitialReady()
+        {
+            _interstitialReady = true;
+        }
+
+        /// <summary>
+        /// A click or a close means the interstitial has been on screen and cannot be shown again.
+        /// </summary>
+        private void MarkInterstitialSpent()
+        {
+            _interstitialReady = false;
+        }
+
+        /// <summary>
+        /// After either failure no interstitial is promised until the SDK reports ready again.
+        /// </summary>
+        private void MarkInterstitialFailed(IronSourceError error)
+        {
+            _interstitialReady = false;
+        }
+
+        #endregion
     }
 }
